Managed code can only get a ManagedArrayWrapper by passing the pointer of a native object that already exists. The native class has a constructor that takes an Int32, and its handle is already kept here, yet managed callers cannot reach it. Anyone who needs a fresh wrapper must allocate and initialise the native object by hand. Please make it possible to construct a wrapper directly from an integer size, with the native constructor run and any native exception raised as a managed one. Wrapping an existing pointer and ClearArray must keep working as they do now.

The only public way in at present is the constructor that takes an IntPtr and hands it to the base class. That suits an object the native side has already built, but it does nothing for code that wants a new one. The field NativeMethodInfoPtr__ctor_Public_Void_Int32_0 sits right beside the ClearArray handle, so the class already tracks the native Int32 constructor. What is missing is a managed constructor that allocates an object and invokes that handle on it.

Creating the object takes two steps. il2cpp_object_new returns memory for an instance of a class but does not run a constructor, so wrapping its result alone would give an object with uninitialised state. I therefore chain to the existing pointer constructor with the freshly allocated pointer, and then invoke the native constructor on this. Chaining matters because the base class takes ownership of the pointer exactly as it does for an existing object, and I do not need a second route into it. The class pointer comes from Il2CppClassPointerStore for the closed wrapper type. The type's static constructor runs before any instance constructor begins, so the pointer and the handle are set by the time the allocation argument is evaluated.

ClearArray already holds the sequence I need: get the object pointer, call il2cpp_runtime_invoke, then pass the exception pointer to RaiseExceptionIfNecessary. Repeating it in the constructor would leave two copies of the exception handling that have to agree. I would rather move it into one private method, InvokeNative, that takes a method handle and an argument array. ClearArray then passes null for the arguments, which is what its null ptr2 amounts to today. It also currently calls Il2CppObjectBaseToPtrNotNull twice, once with the result discarded; a single call still performs the same check before the invoke. A static factory would also work, but a constructor mirrors the native shape and reads naturally next to the pointer one.

The argument needs care. For a value type parameter, il2cpp_runtime_invoke expects each slot of the array to point at the value's storage, not to contain the value. So I reserve one slot on the stack and store the address of size in it. The parameter is a local of the constructor and stays put for the whole call, so no pinning is needed.

Take a size of 4. Today there is no integer overload, so the call either fails to compile or, with a newer language version where int converts implicitly to IntPtr, treats 4 as an address and tries to wrap it. With the new constructor, 4 selects the int overload, a native object is allocated, and the native constructor receives a pointer to the value 4. An IntPtr variable holding a real object address still selects the pointer constructor and is wrapped without any allocation or native constructor call. An argument that converts implicitly to int is the only kind whose meaning can shift, and as an object address it was never useful.

I pass size through unchanged and add no range check of my own. For 0 the native constructor probably builds an empty wrapper, and for -1 it probably raises an exception, but that decision belongs to the native class. If it does raise, RaiseExceptionIfNecessary throws inside the managed constructor, so the caller never receives a reference to a partly built wrapper.

A test inside a running game should construct a wrapper with size 4 and confirm that its pointer is non-zero and that ClearArray succeeds on it. It should also check that wrapping that same pointer through the IntPtr constructor yields an object with an equal pointer, and that a size the native side rejects surfaces as an Il2CppException. Repeating the first case with two different type arguments would be worthwhile, since each closed type has its own class pointer and handles. The comment at the top describes how wrappers are made, so it has to mention the new route as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes a generic native array-wrapper class to managed code. The static constructor builds the
  * native closed generic class for T and caches method handles from it. ClearArray forwards to the
- * native method through il2cpp_runtime_invoke. The pointer constructor wraps a native object that
- * already exists.
+ * native method through il2cpp_runtime_invoke. The size constructor allocates a new native object
+ * and runs its native constructor. The pointer constructor wraps a native object that already
+ * exists.
  */
 #pragma warning disable CS0626
 
@@ -18,6 +19,10 @@
 
 namespace Il2CppMono.MonoGame.ScriptFramework
 {    
+    /// <summary>
+    /// Managed view of the native array wrapper. Pass an int to create a new native wrapper, or an
+    /// IntPtr to wrap a native object that already exists.
+    /// </summary>
     public class ManagedArrayWrapper<T> : ArrayWrapperBase<T> where T : class
     {
         /// <summary>
@@ -42,11 +47,17 @@
         [CachedScanResults(RefRangeStart = 207487, RefRangeEnd = 207490, XrefRangeStart = 207485, XrefRangeEnd = 207487, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         [CallerCount(3)]
         public unsafe void ClearArray() {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* ptr2 = null;
-            // The native method takes no parameters, so a null argument array is passed. Any
-            // exception raised by the native code comes back through ret.
-            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearArray_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out var ret);
+            // The native method takes no parameters, so a null argument array is passed.
+            InvokeNative(NativeMethodInfoPtr_ClearArray_Public_Void_0, null);
+        }
+
+        /// <summary>
+        /// Invokes a native void method on this object. Each entry of args points to one argument;
+        /// args is null when the method takes none.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr method, void** args) {
+            // Any exception raised by the native code comes back through ret.
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var ret);
             // Turns a non-zero native exception pointer into a thrown managed exception.
             Il2CppException.RaiseExceptionIfNecessary(ret);
         }
@@ -57,6 +68,20 @@
         private static readonly IntPtr NativeMethodInfoPtr_ClearArray_Public_Void_0;
 
         // Il2Cpp Methods
+        /// <summary>
+        /// Allocates a new native wrapper and runs its native constructor. An exception raised by
+        /// that constructor is thrown from here.
+        /// </summary>
+        /// <param name="size">Passed unchanged to the native Int32 constructor.</param>
+        public unsafe ManagedArrayWrapper(int size) : 
+                this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagedArrayWrapper<T>>.NativeClassPtr)) {
+            // il2cpp_object_new only allocates, so the native constructor still has to run. A
+            // value type argument is passed as a pointer to its storage.
+            void** args = stackalloc void*[1];
+            args[0] = &size;
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, args);
+        }
+
         public ManagedArrayWrapper(IntPtr pointer) : 
                 base(pointer) {
         }
